The yes/no confirmation dialog in the memo screens can only be answered by tapping its buttons. The Android back button, or Escape on desktop, does nothing while it is open, although most players expect it to back out of a dialog. Pressing back should count as "No" for existing uses, and callers should be able to open a dialog that ignores the back key when a real choice is required. Also, once an answer is given it should stay fixed: today a second tap during the close animation silently replaces the first answer.

Right now the dialog has only two ways to get an answer. NoBtn and YesBtn each write the `yes` field and set the animator's IsClose bool. Update polls layer 0 every frame, and once the Hide state's normalizedTime reaches 1.0 it deactivates the object and calls the stored callback with `yes`. Nothing reads hardware keys, so the back key is ignored while the dialog is up. Nothing records that an answer has been given either, so both buttons stay live for the whole close animation.

The back key belongs in Update, since that method already runs every frame while the dialog is active. Input.GetKeyDown(KeyCode.Escape) comes from UnityEngine, which the file already imports, and Unity reports the Android back button as Escape. So one check covers desktop and mobile. When it fires, the dialog should close exactly as if No had been pressed. The memo screens use these dialogs for writing, equipping, clearing, adding a page and buying diamonds, and "back" meaning "don't do it" is the safe reading for all of them.

I want the button handlers and the key check to share one private path that takes the answer. Otherwise the IsClose logic gets copied a third time. The shared path also gives me a place to enforce "first answer wins" with a `selected` flag. I need that flag for the key anyway. Without it, a player who taps Yes and then presses back during the Hide animation would flip the answer to No and get the opposite of what they chose. That first-answer rule does change one thing callers can see. Take a tap on Yes followed by a tap on No before Hide finishes. Today the callback receives false, because the last write to `yes` wins. With the change it receives true. Take Escape pressed while a clear confirmation is open. Today nothing happens. With the change the dialog plays its Hide animation and ClearPageData receives false.

For the opt-out, I considered a serialized inspector toggle. But a single Confirm object serves every memo dialog, so that setting would apply to all of them at once. The choice belongs with each call instead. I am adding a four-argument Show that takes a cancelable flag. The existing three-argument Show stays and forwards with true, so every ShowX helper and every current caller keeps compiling and gets back-key cancel by default. A future caller that needs a forced choice passes false.

The state has to be reset in the right places. Show clears `selected` and stores `cancelable`, so each opening starts fresh. I also clear `selected` in the Hide branch of Update, right after SetActive(false). If someone reactivates the object through the public SetActive without going through Show, the buttons still work there. That reset happens before the callback runs. If the callback opens another dialog through Show, Show sets the flags again, and that fits the existing comment about clearing onSelect before the call.

Some edge cases. If back is pressed during the opening animation, it behaves the same as tapping No at that moment, because it sets IsClose just as NoBtn does. When `cancelable` is false the key check is skipped, and only the buttons can answer. The key check runs at the top of Update before the state info is read, so a press in the same frame the Hide state finishes can't slip in a second answer. By then `selected` is already true. After the object is deactivated Update no longer runs, so no key press can reach a closed dialog.

The class header comment says the Yes and No buttons record the answer and set IsClose. That is no longer the whole story, so it needs to mention the back key and the first-answer rule. The field comments follow the existing Japanese summary style used for `yes`.

A test should pin down four things. Escape on a default dialog leads to a false callback after Hide completes. Escape on a dialog opened with cancelable false produces no callback and does not set IsClose. A Yes followed by a No or an Escape still yields true. And a second Show after a completed dialog accepts a new answer.

@@ -1,7 +1,8 @@
 /*
  * Shows a yes/no dialog and reports the choice once its close animation has played out. Show fills
  * the title and message and stores the callback, while the Show helpers only format the message
- * text. The Yes and No buttons record the answer and set the animator's IsClose flag. Update then
+ * text. The Yes and No buttons, or the back key (Escape) when the dialog was opened as cancelable,
+ * record the answer and set the animator's IsClose flag; only the first answer counts. Update then
  * watches layer 0, and when the Hide state reaches its end it hides the object and calls the
  * callback with the stored answer.
  */
@@ -27,18 +28,36 @@
 		/// </summary>
 		private bool yes;
 
+		/// <summary>
+		/// 選択済みで閉じるアニメーション中か
+		/// </summary>
+		private bool selected;
+
+		/// <summary>
+		/// 戻るキーで「いいえ」扱いにできるか
+		/// </summary>
+		private bool cancelable;
+
 		private Action<bool> onSelect;
 
 		private AnimatorStateInfo info;
 
 		private void Update()
 		{
+			// The back key (Escape on desktop, the back button on Android) answers No,
+			// unless the dialog was opened as not cancelable or a choice is already made.
+			if(cancelable && !selected && Input.GetKeyDown(KeyCode.Escape))
+			{
+				Select(false);
+			}
+
 			info = animator.GetCurrentAnimatorStateInfo(0);
 
 			// A normalizedTime of 1 or more means the Hide clip has played through once.
 			if(info.IsName("Hide") && 1.0f <= info.normalizedTime)
 			{
 				this.SetActive(false);
+				selected = false;
 
 				if(onSelect != null)
 				{
@@ -91,22 +110,40 @@
 		
 		public void Show(string title, string message, Action<bool> onSelect)
 		{
+			Show(title, message, onSelect, true);
+		}
+
+		public void Show(string title, string message, Action<bool> onSelect, bool cancelable)
+		{
 			SetActive(true);
 
 			this.onSelect = onSelect;
+			this.cancelable = cancelable;
+			selected = false;
 			uiTitle.text = title;
 			uiMessage.text = message;
 		}
 		
 		public void NoBtn()
 		{
-			yes = false;
-			animator.SetBool("IsClose", true);
+			Select(false);
 		}
 		
 		public void YesBtn()
 		{
-			yes = true;
+			Select(true);
+		}
+
+		private void Select(bool value)
+		{
+			// Only the first answer counts; later presses during the close animation are ignored.
+			if(selected)
+			{
+				return;
+			}
+
+			selected = true;
+			yes = value;
 			animator.SetBool("IsClose", true);
 		}
 	}
